The product, category, search and conversion page fragments of the tracking pixel URL each spell out their parameter list twice, once with plain names and once with df_ names. The two lists have to match by hand, so a parameter added, renamed or reordered in one and forgotten in the other would send mismatched tracking data without any error. Each of these four fragments should state its parameters only once, with the df_ form following from the same statement. The URLs produced must stay exactly as they are today, in both forms, and callers should need no change.

The four page builders share one shape. Once the early return is passed, each tests isDF and assigns currentURL in one of two branches. The branches carry the same values in the same order, and the only difference is that every parameter name in the second starts with df_. So a single fact, the list of parameters for a page type, is written down twice in each method, eight times over the four.

The cause is that the flag is applied to the whole string when it really concerns only the start of each parameter. Nothing ties the two strings together. If someone adds a parameter to the conversion fragment and touches only the first branch, the code compiles and the plain URL looks right, while the df_ URL quietly lacks the new value. The conversion case is the most exposed, since it has four parameters, one of them the constant is_conversion=1, on long lines that are hard to compare by eye.

What varies is the separator plus the optional marker: "&" in one form and "&df_" in the other. I put that choice into one small private method and let each builder ask for it once, then build its string from the prefix, the bare name and the value. Keeping the ampersand inside the prefix means each parameter has one joining point, and no builder has to remember to write both pieces.

An alternative is to build the plain string and then replace "&" with "&df_" when the flag is set. It is shorter, but it is wrong for values that contain an ampersand themselves. These builders join product names and search terms in as they receive them, so a product name such as "Salt&Pepper" would come out as "Salt&df_Pepper", which today's code does not do. Putting the prefix in front of names only leaves values alone. A general builder taking name and value pairs would also work, but for lists of one to four fixed parameters it adds more machinery than it removes.

Take a product with ID 9, name Mug and SKU 111. Under the present branches the plain call gives "&prod_id=9&prod_name=Mug&sku=111" and the df_ call gives "&df_prod_id=9&df_prod_name=Mug&df_sku=111". With the prefix as "&" or "&df_", the single expression gives those same two strings. For a conversion with basket value "12.50", order A1 and some basket string B, the df_ form is "&df_is_conversion=1&df_basket_value=12.50&df_order_id=A1&df_basket=B" before and after. The constant needs care here: its 1 belongs to the first parameter, and the prefix for basket_value must come directly after it.

The edge cases are mostly about what must not move. The early returns above each branch keep handing back currentURL as they do now, because the prefix is only fetched after them. The basket value is still formatted once before the string is put together, so its two decimals are unaffected. String concatenation treats a null operand as empty in the new expressions just as it does in the old ones. The signatures and the default of false for isDF also stay, which matters because the tracking service calls each of these four builders once without the flag and once with it set to true.

I keep the scope to the page fragments, which form a natural group: they take only the tracking data and the flag as arguments. The event fragments probably branch in a similar way, but they also carry a referenced URL that has its own form, so that is better considered separately. The new method is private, so nothing outside the class can come to depend on it, and it is available if those are taken up later.

A test should pin the complete output string for each of the four builders with the flag off and on, rather than checking that certain names occur, since order and separators are part of the result. One product case with an ampersand in the name is worth having, to fix that the prefix goes on parameter names and never into values. For conversions the session bag has to be resolvable, so that test probably needs some container setup; the other three need only a filled PixelTrackData.

@@ -149,14 +149,9 @@
                 return currentURL;
             }
 
-            if (!isDF)
-            {
-                currentURL = "&prod_id=" + pixelTrackData.ProductID + "&prod_name=" + pixelTrackData.ProductName + "&sku=" + pixelTrackData.ProductSKU;
-            }
-            else
-            {
-                currentURL = "&df_prod_id=" + pixelTrackData.ProductID + "&df_prod_name=" + pixelTrackData.ProductName + "&df_sku=" + pixelTrackData.ProductSKU;
-            }
+            string prefix = GetParameterPrefix(isDF);
+
+            currentURL = prefix + "prod_id=" + pixelTrackData.ProductID + prefix + "prod_name=" + pixelTrackData.ProductName + prefix + "sku=" + pixelTrackData.ProductSKU;
             return currentURL;
         }
 
@@ -169,14 +164,9 @@
                 return currentURL;
             }
 
-            if (!isDF)
-            {
-                currentURL = "&cat=" + pixelTrackData.Category + "&cat_id=" + pixelTrackData.CategoryID;
-            }
-            else
-            {
-                currentURL = "&df_cat=" + pixelTrackData.Category + "&df_cat_id=" + pixelTrackData.CategoryID;
-            }
+            string prefix = GetParameterPrefix(isDF);
+
+            currentURL = prefix + "cat=" + pixelTrackData.Category + prefix + "cat_id=" + pixelTrackData.CategoryID;
             return currentURL;
         }
 
@@ -189,14 +179,7 @@
                 return currentURL;
             }
             
-            if (!isDF)
-            {
-                currentURL = "&search_term=" + pixelTrackData.SearchTerm;
-            }
-            else
-            {
-                currentURL = "&df_search_term=" + pixelTrackData.SearchTerm;
-            }
+            currentURL = GetParameterPrefix(isDF) + "search_term=" + pixelTrackData.SearchTerm;
             return currentURL;
         }
 
@@ -220,15 +203,17 @@
             // 12.5 becomes "12.50", and a missing session or bag gives "0.00".
             string basketValue = string.Format("{0:0.00}", ((Models.ClientSession)TotalPlatformCommon.Shared.IoCContainer.Current.Resolve<IClientSession>())?.CurrentSession?.Bag?.FinalOrderValue ?? 0);
 
-            if (!isDF)
-            {
-                currentURL = "&is_conversion=1&basket_value=" + basketValue + "&order_id=" + pixelTrackData.OrderID + "&basket=" + basketString;
-            }
-            else
-            {
-                currentURL = "&df_is_conversion=1&df_basket_value=" + basketValue + "&df_order_id=" + pixelTrackData.OrderID + "&df_basket=" + basketString;
-            }
-            return currentURL;
+            string prefix = GetParameterPrefix(isDF);
+
+            currentURL = prefix + "is_conversion=1" + prefix + "basket_value=" + basketValue + prefix + "order_id=" + pixelTrackData.OrderID + prefix + "basket=" + basketString;
+            return currentURL;
+        }
+
+        private static string GetParameterPrefix(bool isDF)
+        {
+            // Goes in front of each parameter name, so the plain and df_ forms of a page fragment
+            // share one parameter list. Values are never prefixed.
+            return isDF ? "&df_" : "&";
         }
 
         public static string GetBasketString(PixelTrackData pixelTrackData)
